An NPC with ranged attacks fires at its target however far away it is. As soon as it has any enemy, each special and each regular projectile is equally likely to be picked, and the overhead phrase appears even when the target is far out of useful distance.

Designers need an optional maximum distance for each special and each regular projectile. An attack whose target is too far should not be chosen. If none is close enough, the NPC should neither turn, animate, speak nor fire, and should wait its usual interval. NPCs with no distances configured must behave as they do today.

The present gate for an attack is a single question: does scriptPNJ.enemies contain anything. If it does, TryToLaunchSkill calls FaceEnemy, plays AttackAnimation and picks a special with Random.Range(0, projectiles.Length). The regular branch in LaunchSkill picks the same way over projectileRegulier. Distance to the target plays no part in either pick, and none of the public fields offers a way to express it.

That makes mixed arsenals awkward. A designer who gives an NPC one short attack and one long one cannot say which is which, so the short one is picked as often at forty units as at four. The overhead phrase has the same flaw: its condition checks needToSpeak, the cooldown, the started time and the enemies array, so the NPC announces a special that may have no hope of reaching anyone.

I want the limit to be per projectile and not one number for the whole NPC. The component already describes its attacks through arrays indexed in parallel with projectiles and projectileRegulier, so two more arrays, porteeSpecial and porteeRegulier, fit what designers already fill in. A single range per NPC would be shorter to write, but it could only silence everything at once and would do nothing for the short and long mix, which is the more interesting case.

Compatibility decides the defaults. Existing NPCs have no values for these arrays, so the constructor gives both an empty array, next to the other defaults it sets. An index past the end of the array means no limit, and so does a value of zero or less. That way a designer can limit only the first special and leave the rest alone, and nobody has to fill in a number just to keep an attack working. Treating negatives as unlimited also avoids squaring a negative into a real limit by accident.

The distance itself is measured on x and z only, from the NPC to scriptPNJ.enemyAggro. Height would only confuse the number a designer types, since the ground plane is what they judge by. Comparing squares avoids a root and keeps the bound inclusive: with a reach of 10 and a target offset by 6 on x and 8 on z, the sum is 100 against 100, and the attack is allowed. At 6 and 9 it is 117 and the attack is refused.

A limited attack with no aggro target has nothing to measure, so I count it as out of reach. An unlimited attack in that situation still passes, because the limit check answers before it looks at the target. I keep that order on purpose: it is what leaves an unconfigured NPC on exactly the path it follows now.

For the pick, I first count the projectiles in reach, draw a rank below that count, then walk the list to the projectile holding that rank. Take two regular projectiles with reaches 10 and 0 and a target 30 units away. Today Random.Range(0, 2) yields index 0 or 1 with equal chance. With the limits, only index 1 qualifies, the count is 1, the rank is 0 and the walk returns 1 every time. With the target at 5 units both qualify, and the draw is between 0 and 1 as before. When nothing is limited, the rank equals the index, so the draw has the same bounds and the same result. Redrawing until a reachable one turns up would be the simpler-looking option, but its number of draws is unpredictable and it never ends when none qualifies.

When nothing is in reach, I return before FaceEnemy and AttackAnimation, because an NPC that swings and launches nothing looks broken. With reaches 10 and 15 and the target at 30, the present code turns, animates and fires; the new check counts 0 and leaves. The comment at the top of TryToLaunchSkill says the timer is rearmed before the enemy check, so an out-of-reach attempt waits a full interval exactly like an attempt with no enemies. Holding the attack ready until the target steps closer is tempting, but it would make the shot land on the very frame of entry, with no warning phrase, and it would break that existing rhythm.

The phrase needs the same question, so its condition also asks for at least one special in reach. It is evaluated while the warning window is open, so a target that comes close late in the window still triggers the phrase, only with less notice. The opposite can happen too: the target walks away after the phrase and the special is then skipped. That already happens when the enemies array empties in between, and I accept it.

LaunchSkill is public and virtual, and passing -1 asks it for a regular projectile. TryToLaunchSkill has already checked that one is in reach, but a direct call could arrive without that check, so the regular branch returns when the choice comes back as -1 and never indexes the arrays with it. A call with an explicit special index keeps launching what it is told; the reach governs choosing, not that order.

Callers should not notice anything. PNJ only switches canShoot and enabled on this component, and neither changes meaning. One test in ProjectileTests spawns a creature carrying PNJ and PNJSkills at 45 0; it probably sets no reach, so it stays on the unlimited path.

Tests should pin down four things: no reach configured still fires at a distant target; a target exactly at the limit is fired at and one just beyond is not; a mixed pair never picks the short projectile at long distance; and an NPC with everything out of reach shows no phrase, launches nothing, and fires on a later interval once the target has come close.

@@ -6,7 +6,9 @@
  * Ronces, and SetFaction copies the NPC's factions onto each projectile. nombreShots,
  * ecartRotationSkills, puissanceSpecial and followTargetSpecial are indexed in parallel with
  * projectiles, while puissanceSkillRegulier and followTargetRegulier are indexed in parallel with
- * projectileRegulier.
+ * projectileRegulier. porteeSpecial and porteeRegulier are optional maximum distances indexed the
+ * same way: a projectile whose target is farther than its reach is left out of the random choice,
+ * and the NPC holds its attack when none is in reach.
  */
 using UnityEngine;
 using Boo.Lang.Runtime;
@@ -28,6 +30,10 @@
 	public float frequenceReguliere;
 	public int[] puissanceSkillRegulier;
 	public bool[] followTargetRegulier;
+	// Maximum distance to the target for each projectile, on the x and z axes. A missing entry or
+	// a value of 0 or less means no limit.
+	public float[] porteeSpecial;
+	public float[] porteeRegulier;
 	public bool canShoot;
 	public string phraseFr;
 	public string phraseEn;
@@ -36,6 +42,8 @@
 		frequenceLancer = new Vector2(8,11);
 		frequenceReguliere = 2.5f;
 		canShoot = true;
+		porteeSpecial = new float[0];
+		porteeRegulier = new float[0];
 		needToSpeak = true;
 	}
 	
@@ -73,8 +81,9 @@
 		if (projectiles.Length>0){
 			// The phrase is shown once per cycle, 0.7 s before the special fires. needToSpeak is
 			// cleared here and set again after launch. The startedTime check keeps it silent
-			// before the timer's first start.
-			if (needToSpeak && Timers.Cooldown(7, frequenceLancerSkillSpec-0.7f) && Timers.startedTime[7]!=-1 && scriptPNJ.enemies.Length!=0) {
+			// before the timer's first start. The NPC also stays silent while no special is in
+			// reach; if the target comes close enough during those 0.7 s, the phrase is shown then.
+			if (needToSpeak && Timers.Cooldown(7, frequenceLancerSkillSpec-0.7f) && Timers.startedTime[7]!=-1 && scriptPNJ.enemies.Length!=0 && CompterAPortee(projectiles, porteeSpecial)!=0) {
 				// A non-zero Language shows phraseFr; zero shows phraseEn.
 				if (PlayerPrefs.GetInt("Language", 0)!=0) {
 					((MessageDisplayOverHead)GetComponent(typeof(MessageDisplayOverHead))).DisplayText(phraseFr);
@@ -102,6 +111,55 @@
 		//End Classic skill
 	}
 	
+	public virtual bool  EstAPortee (float[] portees, int n)
+	{
+		// Without a limit the target is not even looked at.
+		if (n>=portees.Length || portees[n]<=0){
+			return true;
+		}
+		// A limited projectile needs a target to measure the distance to.
+		if (!scriptPNJ.enemyAggro){
+			return false;
+		}
+		var cible = scriptPNJ.enemyAggro.position;
+		var xDist = cible.x-transform.position.x;
+		var zDist = cible.z-transform.position.z;
+		// Height is ignored. A target exactly at the limit is in reach.
+		return xDist*xDist+zDist*zDist<=portees[n]*portees[n];
+	}
+	
+	public virtual int  CompterAPortee (GameObject[] tirs, float[] portees)
+	{
+		var nombre = 0;
+		for (var i=0; i<tirs.Length; i++) {
+			if (EstAPortee(portees, i)) {
+				nombre++;
+			}
+		}
+		return nombre;
+	}
+	
+	// Returns the index of a random projectile among those in reach, or -1 if there is none.
+	public virtual int  ChoisirAPortee (GameObject[] tirs, float[] portees)
+	{
+		var nombre = CompterAPortee(tirs, portees);
+		if (nombre==0){
+			return -1;
+		}
+		// rang counts only the projectiles in reach, so each of them is equally likely.
+		var rang = Random.Range(0, nombre);
+		for (var i=0; i<tirs.Length; i++) {
+			if (!EstAPortee(portees, i)) {
+				continue;
+			}
+			if (rang==0){
+				return i;
+			}
+			rang--;
+		}
+		return -1;
+	}
+	
 	public virtual void  TryToLaunchSkill (bool spec)
 	{
 		// The timer is rearmed before the enemy check, so a call with no enemies still waits a
@@ -114,10 +172,16 @@
 		if (scriptPNJ.enemies.Length==0){
 			return;
 		}
+		// With nothing in reach the NPC neither turns nor animates, and waits for the next interval
+		// as it does without enemies.
+		var nombreAPortee = spec ? CompterAPortee(projectiles, porteeSpecial) : CompterAPortee(projectileRegulier, porteeRegulier);
+		if (nombreAPortee==0){
+			return;
+		}
 		FaceEnemy();
 		scriptPNJ.AttackAnimation();
 		if (spec){
-			var projNum= Random.Range(0, projectiles.Length);
+			var projNum= ChoisirAPortee(projectiles, porteeSpecial);
 			// A prefab named exactly "Ronces" is spawned as ground vines instead of aimed shots.
 			if (projectiles[projNum].name=="Ronces"){
 				Ronces(projectiles[projNum]);
@@ -190,7 +254,11 @@
 	{
 		GameObject proj = null;
 		if (projNum==-1){
-			var n = Random.Range(0, projectileRegulier.Length);
+			var n = ChoisirAPortee(projectileRegulier, porteeRegulier);
+			// Only a direct call can get here with nothing in reach.
+			if (n==-1){
+				return;
+			}
 			proj = (GameObject)Instantiate (projectileRegulier[n], transform.position, Quaternion.identity);
 			// LookAt in OrienteVersCible replaces this 180 yaw. The 1.37 height above the NPC is
 			// kept.
